The pause menu can only be opened and closed through its on-screen buttons. On Android, pressing the device back button during play does nothing, which feels broken to players who expect it to pause the game and then step back out of open dialogs. I'd like the back button (Escape in the editor) to open the menu when it is closed. When the menu is open, each press should close only the topmost thing showing: credits, then the new game warning, then the quit confirmation, and finally the menu itself. Designers need to be able to switch this off per scene.

Right now the menu opens only through ShowMenu and closes only through Resume, and both are wired to buttons. The layout is always the Android one, because Awake sets menu to menuAndroid. Even so, nothing listens for the hardware back button. Unity reports that button as KeyCode.Escape, and the same key works in the editor and on desktop, so I can support all three with a single check.

The back button should behave like a stack. If the menu is closed, a press opens it with ShowMenu, so time stops and the right menu button darkens exactly as when the button is tapped. If the menu is open, a press undoes only the most recent thing on top of it. The layers already exist in the code. Credits are toggled through creditsPanel. The new game warning is newGameQuestionPanel, and NewGameReject hides it. The quit confirmation is the swap that QuitQuestion makes from Quit to QuitD. With none of those showing, a press calls Resume.

The polling goes in an Update method. Update still runs while Time.timeScale is 0, because only scaled time stops, so a paused game still notices the key. GetKeyDown fires on a single frame, so one press peels off exactly one layer. Start runs before the first Update, which means newGameQuestionPanel and gm are assigned before anything reads them. Update also relies on menu, which Awake sets.

The open/closed check on the menu comes first, before the credits check. creditsPanel is probably a child of the menu. If so, it can keep activeSelf true while its parent is hidden, for example when credits were left open and the player pressed Resume. If credits were checked first, a press in that state would quietly close an invisible panel and the player would see nothing happen. Checking the menu first means that press always opens it. The same applies to a new game warning left open before Resume: the first press shows the menu again, and the next one dismisses the warning.

Resume already has the logic to detect and undo the quit confirmation, written inline with repeated FindChild calls on GameMenuBG. I don't want to copy that into Update, so I'll move it into two private methods. One reports whether the confirmation is showing, which is true when Quit is inactive. The other restores Quit and hides QuitD. Resume keeps the same condition and the same two SetActive calls, just routed through these methods, so its behaviour does not change. The comment on QuitQuestion says Resume reverses the swap, and that stays true, but it should also say the back button can reverse it.

For the off switch I'll use a serialized bool that defaults to true. That lets a scene with its own back handling, or a test scene, turn the feature off in the inspector without touching code. A static or PlayerPrefs setting would be the wrong place for this, because it is a per-scene design choice and not a player preference.

Two examples. Say the menu is open with the quit confirmation showing, so Quit is inactive and QuitD is active. Today a back press does nothing, and the game stays paused with QuitD visible. With the new code, the press finds no credits and no warning, sees that Quit is inactive, and calls the cancel helper, leaving Quit active and QuitD hidden with the menu still open and timeScale still 0. A second press calls Resume, which sets timeScale to 1 and turns the menu button white again. Now say the menu is closed during play: today nothing happens, and afterwards timeScale becomes 0 and the menu is active.

A test should pin down the order of the layers: with credits and the warning both active under an open menu, one press closes only the credits. It should also check that pressing with the menu closed and a stale warning still active opens the menu rather than dismissing the warning, and that setting the flag to false leaves timeScale untouched. Existing callers of ShowMenu, Resume, QuitQuestion and the mute methods keep their current results, since none of those public methods change in behaviour.

@@ -31,12 +31,47 @@
     [SerializeField] Button menuButton;
     [SerializeField] Button menuButtonBanner;
     [SerializeField] GameObject creditsPanel;
+    /// <summary>
+    /// When set, the device back button (Escape in the editor) opens the menu and steps back out of it.
+    /// </summary>
+    [SerializeField] bool backButtonEnabled = true;
 
     void Awake()
     {
          // Always uses the Android layout; setting it in Awake ensures it is ready before Start
          // and the button handlers use it.
          menu = menuAndroid;
+    }
+
+    void Update()
+    {
+        // Update keeps running while timeScale is 0, so the back button works in the paused menu.
+        if (!backButtonEnabled || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // A closed menu is opened first; an open one loses only its topmost layer per press:
+        // credits, then the new game warning, then the quit confirmation, then the menu itself.
+        if (!menu.gameObject.activeSelf)
+        {
+            ShowMenu();
+        }
+        else if (creditsPanel.activeSelf)
+        {
+            creditsPanel.SetActive(false);
+        }
+        else if (newGameQuestionPanel.activeSelf)
+        {
+            NewGameReject();
+        }
+        else if (IsQuitQuestionShown())
+        {
+            CancelQuitQuestion();
+        }
+        else
+        {
+            Resume();
+        }
     }
 	// Use this for initialization
 	void Start () {
@@ -90,10 +125,9 @@
         Time.timeScale = 1.0f;
         // If the quit confirmation was left open, swap back so the next opening shows the plain
         // Quit button instead of QuitD.
-        if (!menu.FindChild("GameMenuBG").FindChild("Quit").gameObject.activeSelf)
-        {
-            menu.FindChild("GameMenuBG").FindChild("Quit").gameObject.SetActive(true);
-            menu.FindChild("GameMenuBG").FindChild("QuitD").gameObject.SetActive(false);
+        if (IsQuitQuestionShown())
+        {
+            CancelQuitQuestion();
         }
         if (gm.ShowingBanner)
         {
@@ -201,9 +235,20 @@
     public void QuitQuestion()
     {
         // Hides Quit and shows QuitD in its place; Resume reverses this if the menu is closed
-        // without confirming.
+        // without confirming, and the back button reverses it while the menu stays open.
         menu.FindChild("GameMenuBG").FindChild("Quit").gameObject.SetActive(false);
         menu.FindChild("GameMenuBG").FindChild("QuitD").gameObject.SetActive(true);
+    }
+
+    private bool IsQuitQuestionShown()
+    {
+        return !menu.FindChild("GameMenuBG").FindChild("Quit").gameObject.activeSelf;
+    }
+
+    private void CancelQuitQuestion()
+    {
+        menu.FindChild("GameMenuBG").FindChild("Quit").gameObject.SetActive(true);
+        menu.FindChild("GameMenuBG").FindChild("QuitD").gameObject.SetActive(false);
     }
 
     public void Quit()
